The input picker falls apart when the device's active input is not a plain match for one of the listed inputs. If the active input can't be read, the dialog comes up with no choices at all. If it is read but isn't offered, nothing tells the user, and picking an input whose ID is 0 is reported as no change.

The inputs should be offered whenever they can be enumerated. The dialog should say when the active input is unknown or not listed, or when there is nothing to choose. Any real pick that differs from the active input must be reported, including ID 0.

The dialog has two jobs: offer the inputs, and tell the caller whether the user picked something other than what the device uses now. Both depend on knowing the active input, and the present code only handles the case where that input is readable and also appears among the buttons. Everything else falls through quietly.

The first failure is in UpdateMultiplexInputs. Once GetMultiplexInputsList succeeds, the whole loop that builds buttons sits inside the check on GetParamInt for MixerMultiplexInput. If that read fails, the enumerated list is thrown away and the panel stays empty. Yet the active input is only needed to decide which button starts checked and whether the pick counts as a change. A user whose device is in an odd state is probably the one who most wants to choose an input, and that user gets a blank window.

The second failure is in how the active input is remembered. AInitialInputID starts at 0 and is assigned only when a listed, named input equals CurrentInputID. So 0 means "nothing matched", but it is also a perfectly good uint that an input could carry. AIuputID has the same double meaning, because it is 0 when no button is checked. The final comparison of the two can't tell these cases apart.

A worked example shows it. Say the list holds inputs 0 and 3, both with names, and the device reports 7. Today no button is checked and AInitialInputID stays 0. The user picks input 0 and presses OK, AIuputID becomes 0, and the comparison 0 != 0 gives false. The caller is told nothing changed although the device is on 7. Under the new code AInitialInputID holds 7, the pick is 0, and the method returns true with AIuputID at 0.

Now take the same list with a failing GetParamInt. Today there are no buttons, so OK can only lead to false. With the new code both inputs appear, none is checked, and AInitialInputID is null. Picking 3 returns true with 3, and picking 0 returns true with 0. I have not established that any real input uses ID 0, but nothing in this code rules it out, and the dialog shouldn't depend on it.

I make AInitialInputID a nullable uint. The alternative closest to hand is another sentinel, and the enum even offers eMultiplexInputs_INVALID. That would only move the collision, because the internal test loop puts a button on the panel for that very value. A separate boolean would work, but then two fields have to be kept in step. With uint?, the comparison in ShowGetRestaskID does the right thing by itself: null differs from every actual ID, and two equal IDs compare equal.

The field also changes meaning slightly. It now records whatever the device reports as soon as it is read, whether or not a button exists for it. That is the more honest definition, and it covers the input that is enumerated but skipped because GetMultiplexInputsName gives an empty string. Such an input still can't be shown, but it no longer masquerades as 0. I reset the field to null next to the clearing of the panel, so both always describe the same query.

Reading the selection back needs its own "nothing" value for the same reason, so GetCheckedInputID returns uint? as well. When it returns null, ShowGetRestaskID returns false before touching AIuputID, which is still 0 from the top of the method. Pressing OK with nothing checked therefore remains a non-choice. That guard matters more now: without it, null against a known active input would count as a difference and there would be no ID to hand back.

Offering buttons with none of them checked raises a question for the user, who would otherwise see an unexplained list. So the dialog says what it knows. If the read failed, a line above the buttons says the active input could not be read; if the read worked but no button matches, it says the active input is not in the list. I considered a message box, but that interrupts before the choice is on screen, while a line in the panel stays visible while the user decides.

Putting text in spnlRetaskCtrl has a consequence that must be handled together with it. The present readback casts every child with "as RadioButton" and immediately reads IsChecked, which would throw a NullReferenceException on a TextBlock. The new loop skips any child that isn't a RadioButton. The notice goes in at index 0, so the buttons keep their order beneath it.

An empty panel gets a message too. It can arise when enumeration fails outside internal test, or when every enumerated input lacks a display name. I test for no children at the end of UpdateMultiplexInputs, which covers both routes. The notice about the active input is only inserted when at least one button exists, so the user never sees "not in this list" above a list with nothing in it.

The internal test branch keeps its buttons and gets no notice, since its purpose is to exercise the names rather than to describe a device. Its result does shift in one respect: AInitialInputID is null there, so picking a value of 0 now reports true, where it used to report false. That is consistent with the rest, because the active input is never read on that path, and I note it in the comment there.

For the caller, the signature and the out parameter stay as they are. The line input page creates the dialog and branches on the boolean from ShowGetRestaskID, so it compiles unchanged. What it can notice is a true result in situations that used to give false, and it probably responds by applying the ID, which is what the user asked for. When the active input is listed, it is still checked at the start, and confirming it still gives false.

Tests should pin down the decision more than the drawing. With 7 active and 0 and 3 listed, picking 0 must give true and 0; with 3 active, confirming 3 must give false; with an unreadable active input, both buttons must exist, none may be checked, and OK without a pick must give false and 0. The thing to check by eye is the notice itself: it inherits its text colour rather than using PageRadioButtonStyle, so legibility against the theme and room in the window still have to be confirmed.

@@ -2,8 +2,9 @@
  * Modal window that lists the available multiplex inputs as radio buttons and returns the one the
  * user picks. ShowGetRestaskID fills the panel through UpdateMultiplexInputs, which also records
  * the currently active input. It then shows the dialog and reads back the Tag of the checked
- * button. It reports true only when OK closed the dialog and the choice differs from the active
- * input.
+ * button. It reports true only when OK closed the dialog, a button was checked and the choice
+ * differs from the active input. An active input that can't be read differs from every choice. A
+ * notice in the panel tells the user when the active input is unknown or not listed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +21,10 @@
     public partial class RetaskDialog : Window
     {
         /// <summary>
-        /// Set only when a listed input matches the device's current one. Otherwise it stays 0, the
-        /// same value returned when no button is checked.
+        /// The device's current input, whether or not it is listed. It is null when the current
+        /// input is unknown, so that case can't be mistaken for an input whose ID is 0.
         /// </summary>
-        private uint AInitialInputID = 0;
+        private uint? AInitialInputID = null;
 
         public RetaskDialog()
         {
@@ -42,60 +43,88 @@
             // Only btnRetaskOK sets DialogResult to true, so closing the dialog any other way
             // returns false with AIuputID left at 0.
             if (ShowDialog() == true) {
-                for (int i = 0; i < spnlRetaskCtrl.Children.Count; i++)
-                {
-                    // Each child is expected to be a RadioButton built by AddRadioButton, whose
-                    // Tag holds a boxed uint.
-                    if ((spnlRetaskCtrl.Children[i] as RadioButton).IsChecked == true)
-                    {
-                        AIuputID = (uint)((spnlRetaskCtrl.Children[i] as RadioButton).Tag);
-                        break;
-                    }
-                }
+                uint? SelectedInputID = GetCheckedInputID();
+                // OK without a checked button is not a choice.
+                if (SelectedInputID == null)
+                    return false;
 
-                return (AInitialInputID != AIuputID);
+                AIuputID = SelectedInputID.Value;
+
+                // An unknown (null) initial input differs from every choice.
+                return (AInitialInputID != SelectedInputID);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the ID of the checked input, or null when no button is checked.
+        /// </summary>
+        private uint? GetCheckedInputID()
+        {
+            foreach (UIElement Child in spnlRetaskCtrl.Children)
+            {
+                // The panel can also hold a notice, which is not a RadioButton. The buttons are
+                // built by AddRadioButton, whose Tag holds a boxed uint.
+                RadioButton rb = Child as RadioButton;
+                if (rb != null && rb.IsChecked == true)
+                    return (uint)rb.Tag;
+            }
+
+            return null;
         }
 
         private void UpdateMultiplexInputs(MalcolmControl MalCtrl)
         {
             // Earlier buttons are removed first, so the panel shows only the result of this query.
             spnlRetaskCtrl.Children.Clear();
+            AInitialInputID = null;
 
             List<_stEnumMultiplexInputItemsData> sInputMultiplexPinList = new List<_stEnumMultiplexInputItemsData>();
 
             if (MalCtrl.GetMultiplexInputsList(MalcolmControlID.MixerEnumMultiplexInputs, sInputMultiplexPinList) == true) {
                 uint CurrentInputID;
-                // If the current input can't be read, no buttons are added at all.
+                // The inputs are listed even when the current one can't be read.
                 if (MalCtrl.GetParamInt(MalcolmControlID.MixerMultiplexInput, out CurrentInputID) == true)
+                    AInitialInputID = CurrentInputID;
+
+                bool IsInitialListed = false;
+                for (int j = 0; j < sInputMultiplexPinList.Count; j++)
                 {
-                    for (int j = 0; j < sInputMultiplexPinList.Count; j++)
+                    uint InputID = sInputMultiplexPinList[j].dwItem;
+                    string InputName = MalcolmUtil.GetMultiplexInputsName(InputID);
+                    // Inputs without a display name are skipped.
+                    if (InputName != "")
                     {
-                        string InputName = MalcolmUtil.GetMultiplexInputsName(sInputMultiplexPinList[j].dwItem);
-                        // Inputs without a display name are skipped.
-                        if (InputName != "")
-                        {
-                            RadioButton rb = AddRadioButton(spnlRetaskCtrl, sInputMultiplexPinList[j].dwItem, InputName);
+                        RadioButton rb = AddRadioButton(spnlRetaskCtrl, InputID, InputName);
 
-                            if (sInputMultiplexPinList[j].dwItem == CurrentInputID) {
-                                AInitialInputID = CurrentInputID;
-                                rb.IsChecked = true;
-                            }
+                        if (AInitialInputID == InputID) {
+                            IsInitialListed = true;
+                            rb.IsChecked = true;
                         }
                     }
+                }
+
+                // Explain why no button starts out checked. An empty panel is handled below.
+                if (IsInitialListed == false && spnlRetaskCtrl.Children.Count > 0)
+                {
+                    InsertNotice(spnlRetaskCtrl, (AInitialInputID == null)
+                        ? "The active input could not be read."
+                        : "The active input is not in this list.");
                 }
             }
             else if (MalcolmUtil.IsInternalTest() == true) {
                 // Under internal test, when enumeration fails, one button is added per enum value
                 // from the first mic entry through the INVALID entry inclusive, and none is
-                // pre-checked.
+                // pre-checked. The active input stays unknown, so every pick counts as a change.
                 for (etMultiplexInputs InputIDx = etMultiplexInputs.eMultiplexInputs_BackPanel_Mic1; InputIDx <= etMultiplexInputs.eMultiplexInputs_INVALID; InputIDx += 1)
                 {
                     AddRadioButton(spnlRetaskCtrl, (uint)InputIDx, MalcolmUtil.GetMultiplexInputsName((uint)InputIDx));
                 }
             }
+
+            if (spnlRetaskCtrl.Children.Count == 0)
+                InsertNotice(spnlRetaskCtrl, "No inputs are available.");
         }
 
         private RadioButton AddRadioButton(Panel AParentPanel, uint AMultiplexInputID, string AContent)
@@ -108,6 +137,16 @@
             AParentPanel.Children.Add(rb);
 
             return rb;
+        }
+
+        private void InsertNotice(Panel AParentPanel, string AText)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Text = AText;
+            tb.TextWrapping = TextWrapping.Wrap;
+            tb.Margin = new Thickness(0, 0, 0, 8);
+            // The notice goes above any buttons, so it is read before a choice is made.
+            AParentPanel.Children.Insert(0, tb);
         }
 
         private void gridDragMove_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
